Every time the designer's selection or container context menu is requested, a fresh menu is built, shown and then forgotten. Nothing ever disposes it, so a long editing session with many right-clicks piles up closed menus along with their items and window handles. A menu whose filling fails is abandoned in the same way.

Opening the context menu repeatedly should leave at most the most recent menu in existence, and a menu that could not be filled should not linger. The menu's content, its position and the commands run from it must stay as they are.

For the selection and container menu IDs, ShowContextMenu makes a new ContextMenuStrip, has EditMenuGenerator fill it with this service passed in, shows it at the given coordinates and returns. The only reference is the local variable contextMenu, and once the method returns, this class has no way to reach the strip again. Nothing in the method calls Dispose, and no handler is attached that would do it later.

That matters because a ContextMenuStrip is a real control. Once shown it owns a window handle, and closing it only hides it. The best that can happen after that is that the garbage collector gets to it eventually. It may not even manage that: the generator fills the strip from the service's commands, so its items probably listen to command objects that live as long as the service, and such subscriptions would keep every old strip reachable. I have not confirmed that, but the missing Dispose is wrong either way.

Take three requests for SelectionMenu, at (100, 200), (300, 150) and (40, 60). Today they create three strips, and after the user has dismissed the last one all three are still undisposed. With the new code the second request disposes the strip from (100, 200) before building its own, and the third disposes the one from (300, 150). Only the strip from (40, 60) remains, and each menu still appears at the coordinates it was asked for.

The obvious remedy is to dispose the strip in its Closed event, but I don't trust it. When a user clicks an item, the drop-down closes as part of handling that click, and the item's own click handler can run after Closed has been raised. Disposing there could pull the item away just before its command executes, and a copy or delete that silently does nothing is far worse than a leaked menu.

Posting the disposal with BeginInvoke from Closed looks safer, yet it has a similar hole. The commands are likely to show messages to the user, and a modal box pumps the message queue while the click handler is still on the stack. The posted disposal would then run in the middle of the command. I would rather not depend on how the toolkit copes with that.

So I tie the disposal to the next request instead. The service remembers the strip it showed last in shownContextMenu, and ShowContextMenu starts by releasing it. By the time a user asks for another menu, the click on the previous one has normally finished, so nothing is still using it. Disposing a ToolStrip also disposes the items it holds, so no separate walk over them is needed. Reusing one strip and clearing its items would be another option, but clearing a collection does not dispose the items, and the generator would be handed a strip that has already been shown, which it may not expect.

The release step has a few details to get right. On the first request there is nothing to release, so it returns at once. If the earlier strip is somehow still open when the next request arrives, for instance from the keyboard, I close it first so that it goes through its normal closing path before being disposed. I also clear the field before closing, so anything reacting to the close cannot find a strip that is on its way out.

The second leak is in the filling. If CreateForMenuService throws today, the half-filled strip is simply dropped and the exception travels to the caller. I move the building into CreateContextMenu, which disposes the strip and rethrows with a plain throw, so the caller still gets the same exception. As an example, if the first request shows a strip and filling fails on the second, the present code leaves two strips undisposed, whereas the new code leaves none: the first is released at the start of the second request and the second in the catch block. The field is assigned only after filling succeeds, and before Show, so a strip whose Show fails is still picked up by the next request.

One strip can outlive its use: the last one shown before the designer goes away. The design surface constructs this service and passes itself in, so the leftover is bounded at one per service rather than one per right-click. Releasing it too would belong in the service's own teardown, and how that is arranged still has to be checked, so I leave it out. Other menu IDs do not touch the remembered strip at all and go on to base.ShowContextMenu as before. The summary at the top of the source describes how the strip is provided, so it should mention the new lifetime as well.

A test should request SelectionMenu twice and check that the first strip reports IsDisposed while the second does not, then do the same with one SelectionMenu and one ContainerMenu request, since both share the field. It should also click an item and check that its command still runs after the menu has closed, because that is the behaviour the rejected approaches put at risk. If the generator can be made to fail, a third case should confirm that the exception reaches the caller unchanged and that the next request works normally.

@@ -3,6 +3,7 @@
  * bring-to-front and no-op commands over the designer's selection service, then registers each one
  * while ignoring any command whose CommandID is already present. Requests for the selection or
  * container context menu get a ContextMenuStrip filled by EditMenuGenerator from this service.
+ * The strip shown last is kept until the next such request, which disposes it.
  * Other menus fall back to the base behaviour. InitializeCommands keeps the built commands in the
  * commands field and logs through loggerManager.
  */
@@ -22,6 +23,10 @@
 {
     partial class DesignerMenuService : MenuCommandService
     {
+        // The strip shown by the latest selection or container menu request. It is null until the
+        // first request and is disposed when the next one arrives.
+        private ContextMenuStrip shownContextMenu;
+
         public override void AddCommand(MenuCommand command)
         {
             // Adding is skipped when a command with the same CommandID exists, because
@@ -38,11 +43,13 @@
             // base.ShowContextMenu.
             if (menuID == System.Windows.Forms.Design.MenuCommands.SelectionMenu || menuID == System.Windows.Forms.Design.MenuCommands.ContainerMenu)
             {
-                ContextMenuStrip contextMenu = new ContextMenuStrip();
-                // A new strip is built on each request, filled by the generator with this service
-                // passed in, and shown at the given coordinates.
-                new DRAVEVIO.DriveStartup.StepDesigner.StepDesignerCore.Commands.EditMenuGenerator().CreateForMenuService(contextMenu, this);
-                contextMenu.Show(x, y);
+                // The strip of the previous request is released here and not when it closes,
+                // because the click handler of an item can still run after the strip has closed.
+                ReleaseShownContextMenu();
+                // A new strip is built on each request and shown at the given coordinates. It is
+                // remembered before it is shown, so the next request can always release it.
+                shownContextMenu = CreateContextMenu();
+                shownContextMenu.Show(x, y);
                 return;
             }
 
@@ -76,6 +83,24 @@
             loggerManager.DebugLog(Resx.UnregisteredMenuCommandService);
         }
 
+        private ContextMenuStrip CreateContextMenu()
+        {
+            ContextMenuStrip contextMenu = new ContextMenuStrip();
+            try
+            {
+                // The generator fills the strip with this service passed in.
+                new DRAVEVIO.DriveStartup.StepDesigner.StepDesignerCore.Commands.EditMenuGenerator().CreateForMenuService(contextMenu, this);
+                return contextMenu;
+            }
+            catch
+            {
+                // A strip that could not be filled is never shown, so nobody else would
+                // dispose it.
+                contextMenu.Dispose();
+                throw;
+            }
+        }
+
         private bool IsCommandRegistered(MenuCommand command)
         {
             // Registration is matched only by CommandID, not by the MenuCommand instance.
@@ -86,5 +111,25 @@
         {
             AddCommand(command.Command);
         }
+
+        private void ReleaseShownContextMenu()
+        {
+            if (shownContextMenu == null)
+            {
+                return;
+            }
+
+            // The field is cleared first, so nothing that reacts to the closing can reach a
+            // strip that is about to be disposed.
+            ContextMenuStrip previousMenu = shownContextMenu;
+            shownContextMenu = null;
+            if (previousMenu.Visible)
+            {
+                previousMenu.Close();
+            }
+
+            // Disposing the strip also disposes the items it holds.
+            previousMenu.Dispose();
+        }
     }
 }
